Free messages on the keyboard's two-line LCD are laid out poorly. A message longer than one line is cut at exactly the twentieth character, so a word is often split across both lines. A line break in the message is sent to the display as a raw character instead of starting the second line. Anything past forty characters disappears with no sign that text is missing. Messages should wrap at a space where they can and honour explicit line breaks. Any LCD line that is still too long, including key and action names, should visibly end in "...". Control characters should appear as spaces.

The free-message path is `BuildDisplayToLCD(string msg)`. It sends the whole message to `BuildDisplayToLCDLine1`. The "a" frame then comes from `BuildDisplayString`, which lays the text over the 20-space `LcdTemplate` and silently cuts it at 20 characters. If the message is longer than 20, `msg.Substring(20)` goes to `BuildDisplayToLCDLine2`, and that template is also 20 wide. The split point is therefore a fixed character index, and everything from the 41st character on is thrown away. The existing comment says so outright, so this is the documented behaviour and not an oversight hidden somewhere else.

This produces three concrete weaknesses on a display that only has 40 cells. Words break in the middle. Take "Camera 12 not available" (23 characters). Today line 1 shows "Camera 12 not availa" and line 2 shows "ble". A caller also has no way to choose where line 2 starts. For "Recording\nCamera 3", the newline goes into the "a" frame as a raw character among the 20 data cells and line 2 stays blank. Finally, overflow is invisible. In a 44-character message such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefgh", line 2 shows "UVWXYZ0123456789abcd", and the operator cannot tell that "efgh" is missing.

There is a related risk in the framing itself. Every frame is built by `_displayMessageFormat`, which wraps the data between `Constants.InputTerminator` and `Constants.Terminator`. Those are probably control characters. If a control character ends up in the 20 data cells, it could at best show garbage and at worst look like a frame boundary to the keyboard. Key names and action names come from configuration and reach the same builders, so they carry the same risk.

I want the layout logic to live where the LCD frames are built, not in the callers. The serial and TCP communicators both pass raw strings, for example "Connected" or whatever `msg` a command hands them. They should keep doing that. So I am changing how `BuildDisplayToLCD(msg)` turns one string into two line texts, and how `BuildDisplayToLCDLine1`/`BuildDisplayToLCDLine2` prepare a line before the template overlay. `BuildDisplayString` stays as it is. It is shared with the LED and buzzer frames, where a plain left overlay with cutting is exactly right: "03" over twelve zeros must still give "030000000000", and the single buzzer cell must stay untouched.

For splitting, I first normalise "\r\n" and lone "\r" to "\n". If the message contains a line break, the text before the first break is line 1 and the rest is line 2. Any further breaks in the rest become spaces later during sanitising, because there is no third line to put them on. Without a break, a message of up to 20 characters is line 1 alone, as today. A longer one is wrapped at the last space at or before index 20 (`LastIndexOf(' ', LcdLineWidth)`). Including index 20 matters: a first word group that is exactly 20 characters long and followed by a space still fills line 1 completely. Spaces around the wrap point are trimmed so line 2 does not start with a blank cell. If no usable space exists, meaning the result is -1 or the only space is at index 0, I fall back to the current hard split at 20. Unbroken text therefore lays out exactly as it does today, up to the overflow handling.

For overflow, each line is prepared before the overlay. Control characters become spaces, and text that is still longer than the line width is cut to 17 characters followed by "...". I picked three plain dots over a single special glyph because the LCD character set is probably limited to printable ASCII, and dots are certain to render. I derive the width from `LcdTemplate.Length` as a static readonly field, not from a second hard-coded 20. That way the split logic and the template cannot drift apart. A const is not possible here because a string's length is not a constant expression.

I considered doing the fitting only inside `BuildDisplayToLCD(msg)`. But key names and action names go through the two-argument `BuildDisplayToLCD` into the same line builders. Overflow should look the same on the display no matter which path produced the line. Putting the preparation inside `BuildDisplayToLCDLine1`/`Line2` covers the free message, the "HOLD" label, key display names and action display names in one place. As a consequence, a key or action name longer than 20 characters now ends in "..." instead of being cut silently. The task says this explicitly because it is visible on the keyboard.

With an explicit break, the first segment can itself be longer than 20 characters. I do not re-wrap it onto line 2, because that would conflict with the caller's choice of where line 2 begins. The first segment simply gets the overflow marker like any other long line. This rule is simple to predict and simple to test.

Here are the example inputs under the new lines. For "Camera 12 not available", the last space at or before index 20 is at index 13. Line 1 becomes "Camera 12 not" and line 2 becomes "available". For "Recording\nCamera 3", line 1 is "Recording" and line 2 is "Camera 3". For the 44-character alphabet string there is no space, so the hard split keeps line 1 as "ABCDEFGHIJKLMNOPQRST". Line 2 becomes "UVWXYZ0123456789a...", which is 17 characters plus the marker. For "Connected", both communicators get exactly the frames they get today: an "a" frame with "Connected" padded to 20 and an empty "b" frame.

One edge case is a non-empty message that is only a line break. Today that produces an "a" frame containing the raw break. Now both lines come out empty and both frames are blank templates. Both frames are still sent, as today, so the display is cleared consistently. A message whose wrap leaves nothing after the space, for example 20 characters followed by one trailing space, gives an empty line 2 and a blank "b" frame, which is also fine. `PrepareLcdLine` returns null or empty input unchanged. `BuildDisplayString` already treats null or empty input as "template unchanged", so `BuildDisplayToLCDLine2(string.Empty)` behaves as before.

Some things must not change, and I have checked each. The frame format string is untouched, and so are the command letters "a"/"b"/"c"/"d", the `LcdEndOfString` tail and the LED and buzzer templates. The order of frames inside `FormatToDisplayMessage` is not affected, because only the preparation of line texts changes. Frames for `msg` still come first, then the LED frame, then the key and action lines. The public entry points keep their signatures, so callers compile as before. All new helpers are private. They use only `string`, `char.IsControl` and `char[]`, which all come from the `System` namespace the file already imports, so no imports are needed.

The comments need updating to stay true. The note in `BuildDisplayToLCD(msg)` about text past 20 characters and dropping from the 41st character would become false, so it is replaced with a description of wrapping, line breaks and the marker. The LCD frame description above `BuildDisplayToLCDLine1` gains a sentence about control characters and the marker. The file header gains a sentence explaining how a free message is laid out over the two lines.

A test should pin down the following. Wrapping happens at the last space within the first 21 positions. A word ending exactly at column 20 followed by a space fills line 1. Unbroken text longer than 20 still hard-splits at 20. "\r\n", "\n" and "\r" all start line 2. A second break on line 2 becomes a space. Text beyond 40 characters, or a first segment longer than 20 before a break, ends in exactly "..." at cells 18 to 20. Tabs and other control characters show as spaces. A key name of more than 20 characters gets the marker. The "Connected" output and the LED frame "030000000000" stay byte for byte as they are now.

@@ -5,6 +5,9 @@
  * FormatToDisplayMessage builds screen updates by combining a free message, the shuttle-hold LED
  * state and the active key's name and action. FormatToBuzzerMessage produces a single buzzer
  * frame.
+ * A free message is laid out over both LCD lines: it is wrapped at a space where possible, an
+ * explicit line break starts the second line, and a line that still does not fit ends in "...".
+ * Control characters on any LCD line are shown as spaces.
  */
 using System;
 using VideoOS.Keyboards.KeyboardPluginBase;
@@ -25,6 +28,8 @@
 		private const string LedTemplate = "000000000000";
 		private const string BuzzerTemplate = "0";
 		private const string LcdEndOfString = "000000";
+		private const string LcdOverflowMarker = "...";
+		private static readonly int LcdLineWidth = LcdTemplate.Length;
 
 		private static string _displayMessageFormat =
 			string.Concat(Constants.InputTerminator, "{0}{1}{2}", Constants.Terminator);
@@ -103,11 +108,14 @@
 		{
 			if (!string.IsNullOrEmpty(msg))
 			{
-				// Display only 2 lines
-				string line1 = BuildDisplayToLCDLine1(msg);
-				// Text past 20 characters goes on the second line. From the 41st character onward
-				// it is dropped, because the second line's template is also 20 characters wide.
-				line1 += BuildDisplayToLCDLine2((msg.Length > 20) ? msg.Substring(20) : string.Empty);
+				// Display only 2 lines. The message is wrapped at a space where possible, an
+				// explicit line break starts the second line, and text that still does not fit on
+				// a line ends in the overflow marker instead of being dropped silently.
+				string firstLine;
+				string secondLine;
+				SplitIntoLcdLines(msg, out firstLine, out secondLine);
+				string line1 = BuildDisplayToLCDLine1(firstLine);
+				line1 += BuildDisplayToLCDLine2(secondLine);
 				return line1;
 			}
 			else
@@ -122,21 +130,97 @@
 		/// where
 		/// 
 		/// CMD: "a" for the first line, "b" for the second line
-		/// MSG: Character string to be displayed, 20 characters padded with spaces
+		/// MSG: Character string to be displayed, 20 characters padded with spaces. Control
+		/// characters are shown as spaces, and text longer than the line ends in "..."
 		/// EndOfString: Always "000000"
 		/// </summary>
 		private static string BuildDisplayToLCDLine1(string msg)
 		{
-			string result = BuildDisplayString(LcdTemplate, msg);
+			string result = BuildDisplayString(LcdTemplate, PrepareLcdLine(msg));
 			return string.Format(_displayMessageFormat,
 				CmdLcdLine1, result, LcdEndOfString);
 		}
 
 		private static string BuildDisplayToLCDLine2(string msg)
 		{
-			string result = BuildDisplayString(LcdTemplate, msg);
+			string result = BuildDisplayString(LcdTemplate, PrepareLcdLine(msg));
             return string.Format(_displayMessageFormat,
                 CmdLcdLine2, result, LcdEndOfString);
+		}
+
+		/// <summary>
+		/// Splits a free message into the texts for the first and the second LCD line.
+		/// An explicit line break ("\r\n", "\n" or "\r") ends the first line; further breaks stay
+		/// on the second line and are shown as spaces. Without a break, a message longer than one
+		/// line is wrapped at the last space that still lets the first line fit, and is split
+		/// hard at the line width when there is no such space.
+		/// </summary>
+		private static void SplitIntoLcdLines(string msg, out string line1, out string line2)
+		{
+			string text = msg.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			int breakIndex = text.IndexOf('\n');
+			if (breakIndex >= 0)
+			{
+				line1 = text.Substring(0, breakIndex);
+				line2 = text.Substring(breakIndex + 1);
+				return;
+			}
+
+			if (text.Length <= LcdLineWidth)
+			{
+				line1 = text;
+				line2 = string.Empty;
+				return;
+			}
+
+			// A space right after a full first line is a valid wrap point as well.
+			int wrapIndex = text.LastIndexOf(' ', LcdLineWidth);
+			if (wrapIndex <= 0)
+			{
+				line1 = text.Substring(0, LcdLineWidth);
+				line2 = text.Substring(LcdLineWidth);
+				return;
+			}
+
+			line1 = text.Substring(0, wrapIndex).TrimEnd(' ');
+			line2 = text.Substring(wrapIndex + 1).TrimStart(' ');
+		}
+
+		/// <summary>
+		/// Makes text ready for one LCD line: control characters become spaces, and text longer
+		/// than the line is cut so that it ends in the overflow marker.
+		/// </summary>
+		private static string PrepareLcdLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string sanitized = SanitizeLcdText(text);
+			if (sanitized.Length <= LcdLineWidth)
+			{
+				return sanitized;
+			}
+			return sanitized.Substring(0, LcdLineWidth - LcdOverflowMarker.Length) + LcdOverflowMarker;
+		}
+
+		/// <summary>
+		/// Replaces every control character with a space so that it can neither show up as
+		/// garbage on the LCD nor be mistaken for part of the frame around the data.
+		/// </summary>
+		private static string SanitizeLcdText(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new String(chars);
 		}
 		#endregion
 
